When every skill bubble is already showing, the name of the next triggered skeleton skill is thrown away, so the player never learns that it became active. This is most likely when several skills come at once.

Such a name should wait and appear, in trigger order, as soon as a bubble is free. A skill triggered again while its name waits should not be announced twice. A name still waiting when its skill is removed, or when the skeleton is unbound, should never appear. Visible bubbles must not be cut short or replaced.

SkillPop walks skillBubbles in array order, shows the name in the first item that is not showing, and breaks. If the loop ends without finding one, the method simply returns. The comment above the loop says as much: when all are showing, the name is dropped. Nothing records the loss, so the name cannot come back when an item frees up a moment later.

The loss is not confined to rare bursts. The header says that binding to a skeleton first replays the skills already triggered. A replay like that probably runs in one go, with no tick between two names, so no item can hide itself in the meantime. If more skills are active at that point than there are items, the surplus disappears every time, and always from the tail of the replay.

Take skillBubbles with two items, both hidden, and skeleton skills 11, 12 and 13 triggering back to back. Under the present lines, 11 goes to the first item and 12 to the second. For 13 the loop sees two showing items and ends, and when the first item later hides it stays empty. What I want is that 13 is kept, and that the tick on which the first item hides also puts 13 into it.

One alternative is to overwrite the oldest visible bubble. The current comment rules that out deliberately, and it would only move the loss from the newest name to one the player may not have finished reading. Another is to make the array larger, but that is a layout decision in the scene, and any fixed size can still be exceeded. Remembering the overflow solves it inside this component and leaves the items alone.

So I keep a private list of waiting skills, each with its id and its already localized name. The name is resolved in OnTriggerBuff today, and I leave it there, so the lookup happens at the same moment as before. The id is needed because two of the rules I want concern the skill and not its text: recognising a repeat and withdrawing a skill that has gone. Matching on localized text would be fragile, since two skills could share a name.

SkillPop then becomes simple: put the skill in the waiting list unless it is there already, and let ShowPendingSkills hand names to free items. Sending every name through the list, even when an item is free, gives a single ordering rule. If a new trigger could go straight to a free item, it might overtake an older name that is still waiting. With an empty list and a free item the name is still shown within the same call, so the ordinary case behaves as it does now.

ShowPendingSkills needs only one pass over the items. It skips those that are showing, gives the oldest waiting name to each free one, and stops when either the items or the names run out. It takes the entry off the list before calling Show, so each name is handed out once. The pass is bounded by the array length and does not depend on how quickly an item reports itself as showing.

Tick is the natural place to retry, because the header says an item hides itself on a tick. I call ShowPendingSkills after the whole loop and not inside it. That way every item has had its tick, all the items freed in that round are filled together, and a name just shown is not also ticked in the same round. If an item takes longer to report itself hidden, a later tick picks it up, because the check reads IsShowing each time.

A repeated trigger needs a decision. If skill 13 is waiting and triggers again, a second entry would announce the same thing twice in a row, long after the fact. I leave the existing entry in its place. This also bounds the list to one entry per skill id, which matters if skillBubbles is empty and nothing can ever be shown. A skill whose name is already visible is not affected: triggering it again still asks for another bubble, as it does today.

Waiting also creates a staleness problem that dropping never had. Between the trigger and a free item, the skill may be removed, and announcing it afterwards would mislead. At present OnTriggerBuff returns at once when isAdd is false, together with the non-skeleton forms. I split that guard: other forms are still ignored entirely, while a skeleton removal withdraws the waiting entry for that id and returns. If nothing waits under that id, the removal has no effect, and a bubble already on screen runs its course.

With the same two items and 13 waiting, a call with FormType.Skeleton, skillId 13 and isAdd false returns today without doing anything, and there is nothing to undo since the name is already lost. Under the new lines it clears 13 from the list, so when the first item hides no name takes its place. If 14 had also been waiting behind 13, it would move up and take that item instead.

The list must not outlive the skeleton it belongs to. UnInit already sets _attacker to null and hides all bubbles, so that is where I clear the waiting names, just before HideSkillBubbles. Without it, hiding everything would free all the items at once, and the next tick would fill them with names from a skeleton that is no longer bound. I put it in UnInit and not in HideSkillBubbles because the waiting names belong to the binding and not to the display.

I considered giving waiting names a maximum age. A skill that is still active is still worth naming, and a removal withdraws the entry, so a time limit would mainly bring back the silent loss in another form. It would also need a tuning value for which the code offers no basis. If long queues turn out to feel late in play, the number of items is the better thing to adjust. The cost of the list is negligible: it is short, so linear searches and taking from the front are fine.

A test should use two items and trigger three skills, then check that the third name is absent until an item hides and shows on that same tick. Further cases should pin down the order of two waiting names, one announcement for a skill triggered twice while waiting, a removal that withdraws only its own id, and no leftover names after unbinding. A plain case with a free item should confirm that the name still appears immediately. The header comment also needs to describe the waiting, since it currently covers only the free-item case.

@@ -5,8 +5,10 @@
  * When a skeleton of the matching camp appears, the component binds to its buff trigger event and
  * first replays the skeleton skills already triggered. Each qualifying trigger puts the skill's
  * localized name into the first free bubble item, and that item hides itself on a later tick once
- * its duration has passed.
+ * its duration has passed. When every item is showing, the name waits in arrival order for the
+ * next free item; it is discarded if its skill is removed or the skeleton is unbound first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkeletonSkillBubble : MonoBehaviour
@@ -26,6 +28,21 @@
     private ActorAttackState _attacker;
     private OpenClosePanel _openClosePanel;
     private TimerEvent _timerEvent;
+
+    /// <summary>
+    /// A triggered skill whose name has not been given to a bubble yet.
+    /// </summary>
+    private struct PendingSkill
+    {
+        public int SkillId;
+        public string SkillName;
+    }
+
+    /// <summary>
+    /// Skills of the bound skeleton that wait for a free bubble, oldest first. Holds at most one
+    /// entry per skill id.
+    /// </summary>
+    private readonly List<PendingSkill> _pendingSkills = new List<PendingSkill>();
 
     #endregion
 
@@ -76,6 +93,8 @@
             }
             item.Tick();
         }
+        // Bubbles that hid themselves in this round are free for the names still waiting.
+        ShowPendingSkills();
     }
 
     private void OnCloseStart()
@@ -150,6 +169,8 @@
             _attacker.Actor.OnTriggerBuffEvent -= OnTriggerBuff;
         }
         _attacker = null;
+        // Waiting names belong to the old binding and must not fill the bubbles hidden here.
+        _pendingSkills.Clear();
         HideSkillBubbles();
     }
 
@@ -179,27 +200,67 @@
         }
     }
 
-    private void SkillPop(string skillName)
-    {
-        // Bubbles are taken in array order; when all are showing, the name is dropped and no
-        // bubble is replaced.
-        for (int i = 0; i < skillBubbles.Length; i++)
+    /// <summary>
+    /// Shows the skill name at once when a bubble is free, otherwise keeps it waiting.
+    /// </summary>
+    private void SkillPop(int skillId, string skillName)
+    {
+        // A skill that already waits keeps its place and is not announced twice.
+        if (FindPendingSkill(skillId) < 0)
+        {
+            _pendingSkills.Add(new PendingSkill { SkillId = skillId, SkillName = skillName });
+        }
+        ShowPendingSkills();
+    }
+
+    private void ShowPendingSkills()
+    {
+        // Bubbles are taken in array order and names in arrival order; a showing bubble is never
+        // replaced.
+        for (int i = 0; i < skillBubbles.Length && _pendingSkills.Count > 0; i++)
         {
             SkeletonSkillBubbleItem skillBubble = skillBubbles[i];
-            if (!skillBubble.IsShowing)
-            {
-                skillBubble.Show(skillName);
-                break;
-            }
-        }
+            if (skillBubble.IsShowing)
+            {
+                continue;
+            }
+            string skillName = _pendingSkills[0].SkillName;
+            _pendingSkills.RemoveAt(0);
+            skillBubble.Show(skillName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the skill among the waiting ones, or -1 if it is not waiting.
+    /// </summary>
+    private int FindPendingSkill(int skillId)
+    {
+        for (int i = 0; i < _pendingSkills.Count; i++)
+        {
+            if (_pendingSkills[i].SkillId == skillId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnTriggerBuff(Camp camp, FormType formType, int skillId, bool isAdd)
     {
-        // Ignores removals and non-skeleton forms. The camp argument is not checked here because
-        // camp filtering already happened when the skeleton was bound in OnSkeletonAppear.
-        if (!isAdd || formType != FormType.Skeleton)
-        {
+        // Ignores non-skeleton forms. The camp argument is not checked here because camp
+        // filtering already happened when the skeleton was bound in OnSkeletonAppear.
+        if (formType != FormType.Skeleton)
+        {
+            return;
+        }
+        // A removed skill must not be announced later; a bubble already showing it is left alone.
+        if (!isAdd)
+        {
+            int pendingIndex = FindPendingSkill(skillId);
+            if (pendingIndex >= 0)
+            {
+                _pendingSkills.RemoveAt(pendingIndex);
+            }
             return;
         }
         if (!SoulSkeletonMgr.IsSkeletonSkill(skillId))
@@ -217,7 +278,7 @@
                 _attacker.Camp, skillId, skillName, Singleton<TimeManager>.Instance.SystemTime));
         }
 
-        SkillPop(skillName);
+        SkillPop(skillId, skillName);
     }
 
     #endregion
